A new listener profile can only be created with a first name. Anyone who already knows the full name has to create the profile and then rename it, which takes two calls and leaves a half-named profile if the second one fails. Allow an optional last name to be given at creation. Requests that give only a first name must send exactly what they send today.

CreateUserProfileApiRequest carries one piece of input, FirstName, and BuildRequestBody serializes an anonymous object whose only member is first_name. A caller who has a last name at hand has nowhere to put it. The rename request does take one: NamePersonaViewModel fills in ProfileId, FirstName and LastName on UpdateUserProfileApiRequest. So the only way to a fully named profile today is a POST followed by a rename, with a window in between where the profile exists under half its name.

The natural fix is a LastName property on the create request, next to FirstName and just as settable. CreatePersonaViewModel sets only FirstName, to its default name, so the new property has to be optional and its unset state has to mean what the request means now. I could always serialize both members and trust RequestBodySerializationSettings to drop a null, but nothing in this class says how those settings treat nulls. If they write them out, every existing create call would start sending an explicit null last name. Branching in BuildRequestBody avoids depending on that: without a last name, the same single-member object goes through the same settings as before. I also prefer two anonymous objects to a dictionary filled conditionally, because Json.NET can treat null dictionary values differently from null object members, and that could alter the body when FirstName itself is null.

With FirstName "Anna" and no last name, the present code gives {"first_name":"Anna"}, assuming the settings leave names and formatting alone, and the new code gives the same text. With FirstName "Anna" and LastName "Berg", the present class cannot express the second value at all; the new code gives {"first_name":"Anna","last_name":"Berg"} under the same assumption.

An empty or whitespace-only last name counts as not given. On a brand new profile there is nothing to clear, so a blank value most likely comes from an untouched text box, and sending it would only store a meaningless string. A real last name goes out as the caller supplied it, without trimming, which matches how FirstName is handled. I add no new validation either, since rejecting a create request that is accepted today would be a separate decision. The comments on the class, the property and the body method should state the optional behaviour, so that nobody later folds the two branches into one and changes the first-name-only body.

What still has to be checked is that the service accepts last_name when a profile is created. It probably does, since renaming a profile already involves a last name and the spelling follows first_name, but that is an inference. Tests should pin the body for a null, an empty and a whitespace-only LastName, each matching the single-field form, and the body for a real last name with both fields present. A case with a null FirstName and no last name is worth having too, as it guards the unchanged path through the serializer settings.

@@ -26,12 +26,19 @@
     }
 
     /// <summary>
-    /// Creates a listener profile and returns it.
+    /// Creates a listener profile from a first name and, optionally, a last name,
+    /// and returns it.
     /// </summary>
     public class CreateUserProfileApiRequest : ApiRequestBase<Persona>
     {
         /// <summary>First name of the new profile.</summary>
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Last name of the new profile. Optional; null or blank creates the profile
+        /// with a first name only.
+        /// </summary>
+        public string LastName { get; set; }
 
         /// <inheritdoc />
         protected override string UrlPath => "v1/user/profiles";
@@ -39,10 +46,20 @@
         /// <inheritdoc />
         protected override HttpMethod HttpMethod => HttpMethod.Post;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The last name is only sent when one is given; otherwise the body holds
+        /// the first name alone.
+        /// </summary>
         protected override string BuildRequestBody()
         {
-            return JsonConvert.SerializeObject(new { first_name = FirstName }, RequestBodySerializationSettings);
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return JsonConvert.SerializeObject(new { first_name = FirstName }, RequestBodySerializationSettings);
+            }
+
+            return JsonConvert.SerializeObject(
+                new { first_name = FirstName, last_name = LastName },
+                RequestBodySerializationSettings);
         }
 
         /// <inheritdoc />
